Asking the brain manager for unavailable brains always covers every configured server at once. A caller working with one server has to fetch everything and sort out the rest itself before notifying. Let callers pass a server id to GetUnavailableBrains and get only that server's unavailable brains, with an empty list when none match. Calling it without an id must keep covering all servers.

GetUnavailableBrains takes no arguments today. It walks the brain entries, looks up the BrainState for each BrainId, and goes on to consider those whose status is Deleted, Moved or Missing. The only server check on that path compares a state's ServerKey with the entry's own server id, and nothing asks which server the caller wants, so the result mixes all servers. The file header says these entries can then be passed to NotifyUnavailableBrains, so a caller who cares about one server, for instance right after working with it, either notifies about brains from unrelated servers or has to filter the list by ServerId beforehand.

I want the narrowing to happen inside the scan rather than on the finished list. Filtering afterwards would return the right entries, but it would still do a state lookup for every brain on every server, plus whatever the loop does for each match. Skipping an entry before db.Find means other servers' brains cost one Guid comparison and nothing more. The scan itself stays in one private method that takes a nullable server id, and two public methods sit on top of it: the existing parameterless one passes null, the new one passes the id. I prefer that to an optional parameter on the existing method because the current signature stays exactly as it is for code already compiled against it, and to a second copy of the loop because the two status checks could drift apart.

Take three entries: A on server 1 with status Deleted, B on server 2 with status Missing, and C on server 1 with status Ready. Under the present lines A and B both pass the status test and C does not, and there is no way to ask for less. Afterwards the parameterless call still lets A and B through. Asking for server 1 skips B before its state is read, so only A passes; asking for server 2 leaves only B.

An id that no entry carries gives an empty list, not an exception, because the comparison simply never matches. Guid.Empty gets no special meaning: it is compared like any other id, and only null, which public callers cannot pass, stands for all servers. I keep the comparison inside the existing try, so the new check gets the same per-entry protection as the state lookup next to it. For the parameterless call HasValue is false, the condition stops there, and the loop proceeds as it does now.

The header comment should mention that the lookup can cover every server or just one, since that is where a reader learns how the pieces fit together. A test should pin down three things: the parameterless call still returns unavailable entries from two different servers, a call with one id returns only that server's entries, and an unknown id returns an empty list. NotifyUnavailableBrains needs no change, because the narrowed result is the same List of BrainEntry as before.

@@ -3,8 +3,8 @@
  * each server, permission lookups and address parsing. Stores, server services and sync services
  * are created lazily by EnsureServerLoaded under a lock and cached in dictionaries keyed by server
  * id. Every public getter calls it before reading those dictionaries. GetBrainItems and
- * GetUnavailableBrains read brain state from the local database, and the unavailable entries can
- * then be passed to NotifyUnavailableBrains.
+ * GetUnavailableBrains read brain state from the local database; the latter covers every server or
+ * just one, and the unavailable entries can then be passed to NotifyUnavailableBrains.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the unavailable entries of every server.
+		/// </summary>
 		public List<BrainEntry> GetUnavailableBrains()
+		{
+			return FindUnavailableBrains(null);
+		}
+
+		/// <summary>
+		/// Returns the unavailable entries of the given server only; the list is empty if the
+		/// server has none or is not known.
+		/// </summary>
+		public List<BrainEntry> GetUnavailableBrains(Guid serverId)
+		{
+			return FindUnavailableBrains(serverId);
+		}
+
+		/// <summary>
+		/// Scans the entries of one server, or of all servers when serverId is null.
+		/// </summary>
+		private List<BrainEntry> FindUnavailableBrains(Guid? serverId)
 		{
 			List<BrainEntry> result = new List<BrainEntry>();
 			using (var db = LocalDatabaseFactory.Open())
@@ -110,6 +130,10 @@
 				{
 					try
 					{
+						// Entries of other servers are skipped before their state is read.
+						if (serverId.HasValue && entry.ServerId != serverId.Value)
+							continue;
+
 						var state = db.Find<BrainState>(entry.BrainId);
 						if (state != null)
 						{
